A cursor built from an image always shows that image at full strength. While something is dragged, the picture hides whatever lies beneath it, including the place where it is about to be dropped. Let a caller choose how strongly the image shows when the cursor is made, from fully clear to exactly as it is, both for a plain image and for an image with a system cursor drawn over it. In the second case the pointer itself must stay solid. Values outside the range count as the nearest end. Existing calls must give the same cursors as today.

The overload of Create that takes a system cursor paints the image onto a 32-bit bitmap with a plain g.DrawImage at its own width and height, then draws the system cursor on top, then hands the bitmap to the three-argument Create. Nothing along that path lets the caller weaken the image. A picture with solid pixels gives a solid cursor, and the only way round it is to prepare a paler image beforehand.

That matters because drag cursors are a main use of this class: the tree view and the menu both keep some. The image sits right where the user is aiming, so a solid one covers the target. The cursor file is described as a 32-bit image with its alpha, so partial transparency already has a place to go. What is missing is a way to ask for it.

The fading has to happen between the image and the pointer. If I faded the finished bitmap, the system cursor would go pale too, and that is the one part that must stay easy to see. So I replace the plain draw with a helper that draws the image at a given opacity, and leave cursor.Draw after it untouched. The helper uses a ColorMatrix whose Matrix33 scales alpha only, which keeps the colours as they are and multiplies any transparency the image already has.

I considered a property on the class that every Create would read. It fits badly here, because the overload with a system cursor ends by calling the three-argument Create on its composed bitmap. That inner call would read the same property and fade everything a second time, pointer included. An extra argument on new overloads avoids this: both fade first and then pass a finished bitmap to the three-argument Create, which knows nothing about opacity. It also leaves no setting behind on an object whose Create may be called again.

Take a solid 32 by 32 image with the hot spot at 12, 12 and a 32 by 32 system cursor whose own hot spot is 0, 0. The pointer lands at 12, 12 and the bitmap is 44 pixels wide. Today an image pixel outside the pointer goes in with alpha 255. With opacity 0.5 that pixel gets an alpha of about 128, while the pointer is still drawn at full strength at 12, 12. The bitmap size and the hot spot come out the same, since neither depends on the opacity.

At the ends of the range, an opacity of 1 or more takes the very same g.DrawImage call as now, and the existing four-argument overload passes 1f, so its callers keep their result without going through the colour matrix. A negative value is raised to 0, which gives a wholly clear image: with a system cursor only the pointer remains, and with a plain image nothing can be seen. Clamping seems kinder than throwing for a value that only affects looks.

The existing calls still resolve as before. The new plain overload has an int where the older four-argument one has a Cursor, so the two cannot be confused, and the other new one takes five arguments. The class comment should mention the fading as well, because it is where someone looking for this would read first. How softly the result blends on screen probably depends on the platform's cursor support, and that still has to be checked under Mono.

Tests should pin the drawing rather than the screen. A solid pixel at 0.5 should come out near half alpha with its colour about the same, a half-transparent one near a quarter, and a clear one should stay clear. Opacity 1 and 2 should match the plain draw, and -1 should match 0. For the version with a system cursor, a pixel inside the pointer's solid area should keep full alpha while the image around it is faded.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A mouse cursor made from an image, with its hot spot at the given point of the image.
-	/// Create may be called again to replace the cursor.
+	/// Create may be called again to replace the cursor. The image can be faded, so that what lies
+	/// under it shows through; a system cursor drawn over it stays solid.
 	/// </summary>
 	public class CustomCursor : IDisposable
 	{
@@ -40,6 +41,28 @@
 		/// </summary>
 		public void Create(Image image, Cursor cursor, int hotSpotX, int hotSpotY)
 		{
+			Create(image, cursor, hotSpotX, hotSpotY, 1f);
+		}
+
+		/// <summary>
+		/// Makes a cursor of the image faded to the given opacity, from 0 (clear) to 1 (as it is).
+		/// </summary>
+		public void Create(Image image, int hotSpotX, int hotSpotY, float opacity)
+		{
+			using (Bitmap bmp = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+					DrawFaded(g, image, opacity);
+				Create(bmp, hotSpotX, hotSpotY);
+			}
+		}
+
+		/// <summary>
+		/// Makes a cursor of the image faded to the given opacity, from 0 (clear) to 1 (as it is),
+		/// with a system cursor drawn solid over it, its own hot spot placed at the given point.
+		/// </summary>
+		public void Create(Image image, Cursor cursor, int hotSpotX, int hotSpotY, float opacity)
+		{
 			Point cursorPos = new Point(hotSpotX - cursor.HotSpot.X, hotSpotY - cursor.HotSpot.Y);
 			int width = Math.Max(image.Width, cursorPos.X + cursor.Size.Width);
 			int height = Math.Max(image.Height, cursorPos.Y + cursor.Size.Height);
@@ -47,7 +70,7 @@
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					g.DrawImage(image, 0, 0, image.Width, image.Height);
+					DrawFaded(g, image, opacity);
 					cursor.Draw(g, new Rectangle(cursorPos, cursor.Size));
 				}
 				Create(bmp, hotSpotX, hotSpotY);
@@ -64,6 +87,27 @@
 			if (_cursor != null)
 				_cursor.Dispose();
 			_cursor = null;
+		}
+
+		/// <summary>
+		/// Draws the image at the top left with its alpha scaled by the opacity; 1 or more draws it
+		/// as it is, 0 or less leaves it clear.
+		/// </summary>
+		private static void DrawFaded(Graphics g, Image image, float opacity)
+		{
+			if (opacity >= 1f)
+			{
+				g.DrawImage(image, 0, 0, image.Width, image.Height);
+				return;
+			}
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = Math.Max(0f, opacity);
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		/// <summary>
